When the server refuses a player's request to leave the ceremony room, the client does nothing, so the player stays put with no explanation. Show a message specific to the refusal, as failed entry does. If no text exists for that code, stay silent. Successful quits must behave as before.

OnQuitCeremonyRes tests for a non-null reply and m_nErrorType equal to 0 in a single condition, so every other error code falls through without a trace. The header comment even states that quit failures are ignored. For a refresh that is tolerable, because a refresh is probably not something the player waits on. Leaving the room most likely follows a button press, and silence there looks like a dead button.

I split the condition so that the null check stands alone and the error code picks the branch. The header already describes a convention for enter and start failures, a tip key built from the error code, so I follow it with the prefix Ceremony_QuitRes_ instead of one generic message that would hide the reason. The box gets a null callback: a refused quit should leave the player where they are, and forcing the room closed locally could put the client out of step with the server.

With m_nErrorType 0, both the present and the new lines pass QuitCeremonyRoom and m_QuitInfo to SceneSwitchMgr.TrySwitch. With m_nErrorType 2, the present lines do nothing, while the new ones look up Ceremony_QuitRes_2 and show its text in an OK box. If that lookup gives an empty or null string, no box appears, which avoids a blank dialog. A reply that fails the cast is still ignored.

The new keys probably have to be added to the tips data before players see anything, and what GetTipsContent returns for an unknown key still has to be checked, since the guard only catches null or empty text. The main logic creates this object, registers its messages, stores its game object through GetMainLogicObj and passes DoEnterCeremony and DoSwitchLine as tips box callbacks, and all of those stay as they are, so nothing changes for it. A test should pin down three cases: code 0 switches and shows no box, a nonzero code with text shows exactly that text and does not switch, and a nonzero code with empty text does neither. The header sentence has to change too, leaving only refresh failures as ignored.

@@ -4,8 +4,8 @@
  * ceremony scenes. Two static entry points, DoEnterCeremony and DoSwitchLine, send a request only
  * when the player is in no other kind of room and then start a wait on the reply. Replies with
  * error 0 update data and switch scenes through SceneSwitchMgr or through coroutines on
- * MainCoroutine. Enter and start failures show a tip whose key is built from the error code, while
- * quit and refresh failures are ignored. The notice box raised by a state change uses the object
+ * MainCoroutine. Enter, quit and start failures show a tip whose key is built from the error code,
+ * while refresh failures are ignored. The notice box raised by a state change uses the object
  * stored by GetMainLogicObj.
  */
 using System.Collections.Generic;
@@ -256,12 +256,25 @@
         //退出仪式房间
         void OnQuitCeremonyRes(GameMsgBase msg)
         {
-            // Only a successful reply acts; QuitCeremonyRoom and the quit info are handed to
-            // SceneSwitchMgr rather than run here.
             GameMsg_S2C_QuitCeremonyRes retMsg = msg as GameMsg_S2C_QuitCeremonyRes;
-            if (retMsg != null && retMsg.m_nErrorType == 0)
-            {
-                SceneSwitchMgr.TrySwitch(DanceGroupCeremonyData.QuitCeremonyRoom, retMsg.m_QuitInfo);
+            if (retMsg != null)
+            {
+                // On success QuitCeremonyRoom and the quit info are handed to SceneSwitchMgr
+                // rather than run here.
+                if (retMsg.m_nErrorType == 0)
+                {
+                    SceneSwitchMgr.TrySwitch(DanceGroupCeremonyData.QuitCeremonyRoom, retMsg.m_QuitInfo);
+                }
+                else
+                {
+                    // The player stays in the room; the tip is skipped when the looked-up text is
+                    // empty.
+                    string tipsContent = SystemTips.GetTipsContent("Ceremony_QuitRes_" + retMsg.m_nErrorType.ToString());
+                    if (!string.IsNullOrEmpty(tipsContent))
+                    {
+                        TipsBoxMgr.ShowOKTipsBox(tipsContent, null);
+                    }
+                }
             }
         }
 
